The cascade migration for the check-in history tables only creates the cascading foreign key when it finds an existing non-cascading one to replace. If a database has no foreign key at all on one of these links, the step silently does nothing. Deleting a user or a check-in history row then leaves orphaned customer or ticket rows. Each link should end up cascading however it started, and re-running must stay harmless.

Each of the three steps looks in sys.foreign_keys for a key from the child table to the parent table whose delete action is not CASCADE, and stores its name in @fk_name. Everything after that sits inside one IF @fk_name IS NOT NULL block: the drop of the old key and the ADD CONSTRAINT with ON DELETE CASCADE. So the cascading key is only created as a replacement. Three starting states are possible. A cascading key may already exist, a non-cascading key may exist, or no key may exist. The code handles the first two, but the third falls into the same "nothing to do" branch as the first. Such a database probably comes from older setups or manual fixes. There the migration reports success, yet deleting from Users or CheckInHistory leaves rows behind in CheckInHistoryCustomers or CheckInHistoryTickets.

I want the drop and the add to be two separate decisions. The drop stays tied to @fk_name, because only a non-cascading key needs removing. The add runs when no cascading key from the child table to that parent remains after the drop. I check that with an IF NOT EXISTS query against sys.foreign_keys with the same parent and referenced object filters and delete_referential_action_desc = 'CASCADE'. I could instead count all keys up front and branch three ways, but that repeats the catalog logic in another shape. The "is there a cascading key now" test is the invariant the migration is meant to establish, so it is the natural condition to guard the ALTER TABLE. The fixed names FK_CheckInHistoryCustomers_Users, FK_CheckInHistoryCustomers_CheckInHistory and FK_CheckInHistoryTickets_CheckInHistory stay as they are. The same change applies to all three steps, since they share the flaw. The header comment says the step drops "the key" and adds a replacement, so it needs a small correction to cover the case where there was no key.

Take CheckInHistoryTickets with no key to CheckInHistory. Today @fk_name is NULL, nothing runs, and the table stays unconstrained. With the new lines the drop is skipped, the NOT EXISTS query finds no cascading key, and FK_CheckInHistoryTickets_CheckInHistory is created with ON DELETE CASCADE. Now take CheckInHistoryCustomers with a NO_ACTION key to Users. Today that key is dropped and FK_CheckInHistoryCustomers_Users is added. With the new lines it is dropped, then no cascading key exists, so the same constraint is added, and the result is identical. On a second run @fk_name is NULL and the cascading key exists, so neither statement runs. The step stays idempotent.

The main edge case is data. Where no key existed, orphaned child rows may already be present. ADD CONSTRAINT checks existing rows by default, so the migration would then fail rather than silently skip. I prefer that to adding the key WITH NOCHECK and leaving it untrusted. It still has to be checked whether such orphans occur in practice. If they do, cleaning them up would be a separate, deliberate step. If a table ever has two keys to the same parent, only one name lands in @fk_name. That limitation exists today and is unchanged.

A test should start from each of the three states for each link: no key, a non-cascading key and a cascading key. It should assert that afterwards exactly one cascading key exists. Running Up twice must not fail and must not create a second constraint.

@@ -2,8 +2,9 @@
  * Schema migration that makes three foreign keys cascade on delete: the link from the check-in
  * customer rows to users, from those rows to check-in history, and from the check-in ticket rows
  * to check-in history. Each step looks up the key's current name in the SQL Server catalog. It
- * does nothing when the key already cascades; otherwise it drops the key and adds a fixed-name
- * replacement with ON DELETE CASCADE. Because of that lookup, running the migration again has no
+ * does nothing when the key already cascades; otherwise it drops any non-cascading key and adds
+ * a fixed-name key with ON DELETE CASCADE, even when no key existed before. Because of that
+ * lookup, running the migration again has no
  * effect. Afterwards, deleting a user or a check-in history row also deletes its dependent rows.
  */
 using FluentMigrator;
@@ -29,9 +30,15 @@
                   AND fk.delete_referential_action_desc != 'CASCADE';
 
                 IF @fk_name IS NOT NULL
-                BEGIN
                     EXEC('ALTER TABLE CheckInHistoryCustomers DROP CONSTRAINT [' + @fk_name + ']');
 
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM sys.foreign_keys fk
+                    WHERE fk.parent_object_id = OBJECT_ID('CheckInHistoryCustomers')
+                      AND fk.referenced_object_id = OBJECT_ID('Users')
+                      AND fk.delete_referential_action_desc = 'CASCADE')
+                BEGIN
                     ALTER TABLE CheckInHistoryCustomers
                     ADD CONSTRAINT FK_CheckInHistoryCustomers_Users
                     FOREIGN KEY (CustomerId) REFERENCES Users(UserID) ON DELETE CASCADE;
@@ -50,9 +57,15 @@
                     AND fk.delete_referential_action_desc != 'CASCADE';
 
                 IF @fk_name IS NOT NULL
-                BEGIN
                     EXEC('ALTER TABLE CheckInHistoryCustomers DROP CONSTRAINT [' + @fk_name + ']');
 
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM sys.foreign_keys fk
+                    WHERE fk.parent_object_id = OBJECT_ID('CheckInHistoryCustomers')
+                        AND fk.referenced_object_id = OBJECT_ID('CheckInHistory')
+                        AND fk.delete_referential_action_desc = 'CASCADE')
+                BEGIN
                     ALTER TABLE CheckInHistoryCustomers
                     ADD CONSTRAINT FK_CheckInHistoryCustomers_CheckInHistory
                     FOREIGN KEY (CheckInHistoryId) REFERENCES CheckInHistory(Id) ON DELETE CASCADE;
@@ -74,9 +87,15 @@
                     AND fk.delete_referential_action_desc != 'CASCADE';
 
                 IF @fk_name IS NOT NULL
-                BEGIN
                     EXEC('ALTER TABLE CheckInHistoryTickets DROP CONSTRAINT [' + @fk_name + ']');
 
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM sys.foreign_keys fk
+                    WHERE fk.parent_object_id = OBJECT_ID('CheckInHistoryTickets')
+                        AND fk.referenced_object_id = OBJECT_ID('CheckInHistory')
+                        AND fk.delete_referential_action_desc = 'CASCADE')
+                BEGIN
                     ALTER TABLE CheckInHistoryTickets
                     ADD CONSTRAINT FK_CheckInHistoryTickets_CheckInHistory
                     FOREIGN KEY (CheckInHistoryId) REFERENCES CheckInHistory(Id) ON DELETE CASCADE;
